Once the operator starts the session, the waiting screen can get stuck with no way forward. If the passcode request fails, the error is only logged and the screen keeps saying "session started" forever. If the code is reported as in use, the user is told so once and nothing is ever retried. A session check that keeps failing, or a room join that never finishes, looks exactly like normal waiting.

The screen should recover from failed fetches, pick up a freed code on its own, and tell the user when the connection or the join is taking unusually long.

The screen has two phases. CheckForSession polls every five seconds until the server reports status 1, then starts GetData exactly once and lets its own loop end. GetData makes a single request to the Passcode endpoint. If that request fails, the else branch only logs the error. At that point polling has already stopped and no login has begun. Update then never sees a room, and the status text stays on "session started". The only way out is the exit button. A short network hiccup at the worst moment therefore strands the user.

The branch for status 1 in the passcode reply has a similar dead end. Its comment says it leaves the user without a login. The text "Sorry, your session code is currently in use." is set and the coroutine ends. A code is usually in use because someone else holds it, and it can become free once that person leaves. Nothing ever asks again, so the user has to back out and re-enter the code by hand.

Polling has a quieter gap. A failed CheckSession request is logged and the loop retries after the next wait, which is fine as a mechanism. The user, though, keeps reading "Waiting for the operator to start the session" even if the server has been unreachable for a minute. Being offline looks the same as waiting for the operator.

After StartSession the user also sees nothing more until Update navigates. Update needs a room on SmartfoxManager and either a loaded config or a sector session. If either is slow, the screen sits silently on "session started". The login error event is the only other feedback path, and ShowStatus already handles it.

For the passcode fetch, I want to replace the single WWW request with a small retry loop that uses UnityWebRequest. CheckForSession already uses UnityWebRequest with the same isNetworkError and isHttpError test, so both requests get one style. WWW also treats an HTTP error status as an error, so what counts as failure stays essentially the same. The loop makes up to maxPasscodeAttempts requests. Between failures it shows a retry message and waits passcodeRetryDelay. It keeps the reply text in a local that starts as null. The existing parsing block stays where it is, guarded by `passcodeInfo != null` instead of the empty-error check, so its indentation and logic do not move. With three attempts and a three-second delay, three failures mean two pauses of three seconds before giving up.

When every attempt fails, I considered looping in GetData forever. Returning to CheckForSession is better. If the operator has stopped the session in the meantime, polling notices, because only a status of 1 leads back into GetData. If the session is still running, the next check five seconds later starts GetData again. So the fallback is an endless retry with the server's session state checked on each round, and no new way to stall is introduced.

To show why polling resumed, CheckForSession takes an optional initial message. It defaults to the existing waiting text, moved into a const named waitingMessage so that it can serve as a default parameter value. Start still calls CheckForSession with no argument and shows the same text as today. The fallback passes "The session data could not be loaded.\n Checking the session again....". When a reply says the session is not started, the text goes back to waitingMessage. This also clears the connection notice described next.

For polling failures I count consecutive failed checks. Once the count reaches checkFailuresBeforeNotice, the status text says the server cannot be reached and that retries continue. Any successful reply resets the count. The retry logic itself stays as it is. With a threshold of three, the first two failed checks show nothing new. The third, after at least fifteen seconds of waits, shows the notice. The next successful reply with status 0 restores the waiting text, and a reply with status 1 shows "session started" as before.

For the code-in-use case, the branch keeps its message, adds a line saying the code will be checked again, waits codeInUseRecheckDelay, and then starts GetData anew. The new GetData does the whole fetch, including network retries. If the code is free by then, it goes through LoadInfo and StartSession normally. The current coroutine ends right after starting the new one, so only one fetch is ever running. A result of 0 (refused code) still just shows the server's message, and status values other than 0 and 1 still do nothing. Retrying a refused code makes no sense, and the other statuses have no meaning here that I could act on.

For the slow join, StartSession starts a watch coroutine just before calling OnLoginButtonClick, so a login error raised during that call cannot be overwritten later. After roomJoinNoticeDelay the watch checks what is still missing. If SmartfoxManager has no instance or no room, the text says joining is taking longer than expected. Otherwise the room exists and the config is what is pending, so the text says loading the session settings is slow. It only changes the message and does not retry the login. A second login attempt against SmartFox while the first may still be in flight could do more harm than good.

The watch must never overwrite a more important message. Update stops it the moment it sets sceneLoading, and ShowStatus stops it before showing a login refusal. A shared StopRoomJoinWatch handles both cases and clears the stored Coroutine, and StartSession calls it before starting a new watch. The watch clears its own handle when its delay ends, and it returns early if sceneLoading is already set.

Deactivating the object, as OnExitButtonClicked does, still stops every coroutine: polling, the fetch retries, the in-use recheck and the watch. Exiting during any of these waits leaves nothing running. Several comments describe the old behaviour and need updating: the one in Start saying polling ends only when the session starts, the one above the failed CheckSession branch, the one above the passcode success check, and the in-use comment.

A test should cover four cases. First, three consecutive CheckSession failures show the unreachable notice, and a later status 0 reply restores the waiting text. Second, a passcode request that fails maxPasscodeAttempts times restarts polling with the "could not be loaded" text and never calls StartSession. Third, a reply with result 1 and status 1 leads to a second passcode request after the recheck delay, and when that reply has status 0 the login starts once. Fourth, a login error followed by the watch delay still shows the server's message. It should also confirm that Start's default call shows the same waiting text as before.

@@ -32,11 +32,40 @@
     /// </summary>
     public static bool directCockpitflag;
 
+    /// <summary>
+    /// Status text shown while the server reports the session as not started yet.
+    /// </summary>
+    const string waitingMessage = "Waiting for the operator to start the session.\n Please stay connected....";
+    /// <summary>
+    /// Failed session checks in a row after which the user is told that the server cannot be
+    /// reached; polling itself keeps going.
+    /// </summary>
+    const int checkFailuresBeforeNotice = 3;
+    /// <summary>
+    /// Passcode requests made before GetData gives up and returns to polling, and the pause in
+    /// seconds between two failed requests.
+    /// </summary>
+    const int maxPasscodeAttempts = 3;
+    const float passcodeRetryDelay = 3f;
+    /// <summary>
+    /// Seconds before the passcode is asked for again while the session code is in use.
+    /// </summary>
+    const float codeInUseRecheckDelay = 10f;
+    /// <summary>
+    /// Seconds after the login starts before the user is told that joining is slow.
+    /// </summary>
+    const float roomJoinNoticeDelay = 20f;
+    /// <summary>
+    /// The running slow-join notice, stopped once navigation starts or the login is refused.
+    /// </summary>
+    Coroutine roomJoinWatch;
+
 
     void Start()
     {
         // Polling starts as soon as the screen starts and ends only when the session starts or the
-        // object is deactivated or destroyed, which stops its coroutines in Unity.
+        // object is deactivated or destroyed, which stops its coroutines in Unity. GetData starts
+        // it again when the session data cannot be fetched.
         StartCoroutine(CheckForSession());
         SmartfoxManager.onLoginError += ShowStatus;
 
@@ -48,6 +77,8 @@
     // A refused SmartFox login shows the server's message, as a refused passcode does.
     void ShowStatus(string message)
     {
+        // The refusal must stay visible, so the slow-join notice may not replace it later.
+        StopRoomJoinWatch();
         statusText.text = message;
     }
     public void OnExitButtonClicked()
@@ -58,10 +89,12 @@
         GameStateManager.instace.ChangeToCodeEntry();
     }
 
-    IEnumerator CheckForSession()
+    IEnumerator CheckForSession(string initialMessage = waitingMessage)
     {
         bool IsSessionStarted = false;
-        statusText.text = "Waiting for the operator to start the session.\n Please stay connected....";
+        // Failed checks in a row; any reply from the server resets it.
+        int failedChecks = 0;
+        statusText.text = initialMessage;
         while (!IsSessionStarted)
         {
             // The wait comes before the request, so the first check happens five seconds after
@@ -75,16 +108,20 @@
             {
                 yield return uwr.SendWebRequest();
 
-                // A failed request is only logged; the loop keeps going and retries after the next
-                // five-second wait.
+                // A failed request is logged and the loop retries after the next five-second wait;
+                // once several fail in a row the user is told the server cannot be reached.
                 if (uwr.isNetworkError || uwr.isHttpError)
                 {
-                    
+                    failedChecks++;
                     Debug.Log("Error Checking Session");
+                    if (failedChecks >= checkFailuresBeforeNotice)
+                    {
+                        statusText.text = "Unable to reach the server.\n Still trying, please stay connected....";
+                    }
                 }
                 else
                 {
-
+                    failedChecks = 0;
                     JSONObject jsonInfo = new JSONObject(uwr.downloadHandler.text);
                     // status is read as a JSON number and truncated to int; any value other than
                     // 1, such as 0, keeps the screen waiting.
@@ -102,6 +139,9 @@
                     else
                     {
                         Debug.Log("session not started");
+                        // Any reply puts the waiting text back, replacing a connection notice or
+                        // the message a failed session-data fetch restarted polling with.
+                        statusText.text = waitingMessage;
                     }
                     
 
@@ -121,6 +161,7 @@
         if (!sceneLoading && SmartfoxManager.instance != null && SmartfoxManager.instance.myRoom != null && (ConfigLoader.isConfigLoaded || DroneSettings.isSector))
         {
             sceneLoading = true;
+            StopRoomJoinWatch();
             GotoCockpit();
         }
     }
@@ -132,8 +173,41 @@
         DroneSettings.isSessionActive = true;
 
         Debug.Log("starting session");
+        // The watch starts before the login, so a refusal reported during the call still stops it.
+        StopRoomJoinWatch();
+        roomJoinWatch = StartCoroutine(WatchRoomJoin());
         SmartfoxManager.instance.OnLoginButtonClick();
-
+    }
+
+    /// <summary>
+    /// Tells the user which step is slow when Update has not navigated some time after the login
+    /// started; it only changes the status text and does not retry the login.
+    /// </summary>
+    IEnumerator WatchRoomJoin()
+    {
+        yield return new WaitForSeconds(roomJoinNoticeDelay);
+        roomJoinWatch = null;
+        if (sceneLoading)
+        {
+            yield break;
+        }
+        if (SmartfoxManager.instance == null || SmartfoxManager.instance.myRoom == null)
+        {
+            statusText.text = "Joining the session is taking longer than expected.\n Please stay connected....";
+        }
+        else
+        {
+            statusText.text = "Loading the session settings is taking longer than expected.\n Please stay connected....";
+        }
+    }
+
+    void StopRoomJoinWatch()
+    {
+        if (roomJoinWatch != null)
+        {
+            StopCoroutine(roomJoinWatch);
+            roomJoinWatch = null;
+        }
     }
 
     void GotoCockpit()
@@ -180,16 +254,33 @@
         // string.
         url = DroneSettings.GetUrl("Passcode", Uri.EscapeDataString(DroneSettings.passcodeStr) + "&pwd=" + Uri.EscapeDataString(DroneSettings.passwordStr));
         
-        Debug.Log("passcodeapi request sent");
-        WWW myWWW = new WWW(url);
-        
-        yield return myWWW;
-        // Only an empty error string counts as success; on failure the error is only logged and
-        // the status text keeps showing the session as started.
-        if (string.IsNullOrEmpty(myWWW.error))
-        {
-
-            string passcodeInfo = myWWW.text;
+        // A failed request is retried a few times after a short pause; only then does the screen
+        // go back to polling, which fetches the data again while the session still reports as
+        // started.
+        string passcodeInfo = null;
+        for (int attempt = 1; attempt <= maxPasscodeAttempts && passcodeInfo == null; attempt++)
+        {
+            Debug.Log("passcodeapi request sent");
+            using (UnityWebRequest uwr = UnityWebRequest.Get(url))
+            {
+                yield return uwr.SendWebRequest();
+                if (uwr.isNetworkError || uwr.isHttpError)
+                {
+                    Debug.Log(uwr.error);
+                }
+                else
+                {
+                    passcodeInfo = uwr.downloadHandler.text;
+                }
+            }
+            if (passcodeInfo == null && attempt < maxPasscodeAttempts)
+            {
+                statusText.text = "Session started, but the session data could not be loaded.\n Retrying....";
+                yield return new WaitForSeconds(passcodeRetryDelay);
+            }
+        }
+        if (passcodeInfo != null)
+        {
 
             JSONObject mydata = new JSONObject(passcodeInfo);
             // result 0 means the server refused the code and its message is shown; result 1
@@ -224,15 +315,20 @@
                 }
                 else if (status == 1)
                 {
-                    // status 1 leaves the user here without a login, so Update never navigates;
-                    // status values other than 0 and 1 do nothing at all.
-                    statusText.text = "Sorry, your session code is currently in use.";
+                    // status 1 means the code is held elsewhere, so nothing logs in yet; since the
+                    // code may be freed, the passcode is asked for again after a pause. Status
+                    // values other than 0 and 1 still do nothing at all.
+                    statusText.text = "Sorry, your session code is currently in use.\n Checking again shortly....";
+                    yield return new WaitForSeconds(codeInUseRecheckDelay);
+                    StartCoroutine(GetData());
                 }
             }
         }
         else
         {
-            Debug.Log(myWWW.error);
+            // Every attempt failed: polling resumes, and if the session still reports as started
+            // the data is fetched anew.
+            StartCoroutine(CheckForSession("The session data could not be loaded.\n Checking the session again...."));
         }
 
 
